The column web width-to-thickness limits only come out right when the unit system's newton and millimetre both equal 1. With any other base units the ratio is wrong by a unit-dependent factor. The same steel strength must give the same dimensionless limit in every unit system.

Each limit is a constant over the square root of F_y, and it should be a pure number, since the result is a width-to-thickness ratio. The constants 1014 and 439 go with F_y in MPa, so each one carries the square root of a stress. The present lines multiply the constant by the full N/mm² conversion and then divide by only the root of F_y. One root of the stress unit is left over in the result. That is harmless while GlobalUnitSystem.Force.N and GlobalUnitSystem.Length.mm are both 1, and wrong otherwise.

Take 350 MPa steel with newton and metre as base units, so Force.N is 1 and Length.mm is 0.001. F_y is then 3.5e8 and its root is about 18708. CalcTrue now gives 1.014e9 / 18708, about 54200, and CalcFalse gives about 23470. With the root taken of the conversion as well, the numerators become 1014 * 1000 and 439 * 1000, and the limits are about 54.2 and 23.5. With both members at 1 and F_y at 350, CalcTrue gives about 54.2 before and after, because the root of 1 is 1.

I could instead convert F_y to MPa inside the root, which is algebraically equal. Keeping the conversion on the constant leaves the expressions closer to their current shape, and the factored overloads still scale the converted constant before dividing. All four overloads need the same correction, otherwise a factor of 1.0 would disagree with the plain call. Zero F_y still gives infinity and a negative one still gives NaN, since the Math.Pow on F_y is untouched.

The design code returns CalcTrue(f_y) and CalcFalse(f_y) directly, so it picks up the corrected ratio without changing. It probably passes f_y in the unit system's own pressure unit, which is worth confirming. The logged result follows too, because the same Result goes to the logger. A test should pin 350 MPa to about 54.2 and 23.5 under two different base unit sets, and check that a factor scales each limit proportionally. The comments that tie the example to unit values of 1 also need rewording.

@@ -87,11 +87,12 @@
         }
         public static double CalcTrue(double F_y)
         {
-            // The constant 1014 N/mm² is expressed as 1014 times GlobalUnitSystem.Force.N, divided
-            // twice by Length.mm. Example: if both of those members are 1 and F_y is 350, the
-            // result is 1014 / 18.71 ≈ 54.2. An F_y of zero gives infinity, and a negative F_y
+            // The constant 1014 goes with F_y in MPa, so it carries the square root of N/mm². The
+            // root is taken of the unit conversion too, which cancels the unit of F_y and leaves
+            // a pure ratio. Example: an F_y of 350 MPa gives 1014 / 18.71 ≈ 54.2 whatever the
+            // values of Force.N and Length.mm. An F_y of zero gives infinity, and a negative F_y
             // gives NaN from Math.Pow.
-            double Result = 1014 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5);
+            double Result = 1014 * Math.Pow(GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm, 0.5) / Math.Pow(F_y, 0.5);
             if (IsLogginActive())
                 WriteCalcTrueToLog(1.0, F_y, Result);
             return Result;
@@ -100,16 +101,16 @@
         {
             // The factor multiplies the converted constant before the division, which gives the
             // same value as scaling the unfactored result.
-            double Result = TimesFactor * (1014 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm) / Math.Pow(F_y, 0.5);
+            double Result = TimesFactor * (1014 * Math.Pow(GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm, 0.5)) / Math.Pow(F_y, 0.5);
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, F_y, Result);
             return Result;
         }
         public static double CalcFalse(double F_y)
         {
-            // Same form as CalcTrue but with 439. Under the same unit assumption, F_y 350 gives
-            // about 23.5, so this limit is about 0.43 times the CalcTrue limit for any F_y.
-            double Result = 439 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / Math.Pow(F_y, 0.5);
+            // Same form as CalcTrue but with 439. An F_y of 350 MPa gives about 23.5 in any unit
+            // system, so this limit is about 0.43 times the CalcTrue limit for any F_y.
+            double Result = 439 * Math.Pow(GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm, 0.5) / Math.Pow(F_y, 0.5);
             if (IsLogginActive())
                 WriteCalcFalseToLog(1.0, F_y, Result);
             return Result;
@@ -118,7 +119,7 @@
         {
             // Like the other factored overloads, this passes its own factor to the logger instead
             // of 1.0.
-            double Result = TimesFactor * (439 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm) / Math.Pow(F_y, 0.5);
+            double Result = TimesFactor * (439 * Math.Pow(GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm, 0.5)) / Math.Pow(F_y, 0.5);
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, F_y, Result);
             return Result;
